The email plug-in definition is hard to follow where it sets up its cells. The constructor holds every registration inline as long one-line calls. The workspace cell is assembled in two separate spots, and each composes the empty-recipient banner text in its own way, so a wording change made in one can miss the other. Reorganise this so that each kind of cell is registered in its own clearly named place, workspace code sits together, and the banner has a single source. Registered cells, their order, the banner text and the command handler must all stay as they are.

The constructor does four different jobs in a row: it registers two live cells, then the contacts auto-content cell, then the workspace cell, and finally assigns CommandHandler. The live cell calls are simple, but the auto-content call carries a lambda that captures the definition, and the workspace call packs a factory, a null-conditional access and the edit-mode text into one very long line. The only explanatory comment there belongs to the workspace factory, yet it sits in the middle of everything else.

The workspace cell is also built a second time, in CreateWorkSpace. That method uses a longer SymbolWorkspaceCellViewModel constructor, but it starts with the same EmailWorkspaceInfo.Instance and plugIn?.Core and ends with the same banner. The registration reads that banner from EditModeWorkspaceBannerText, while CreateWorkSpace calls string.Format on EmailPlugIn.EmailToText and EmailPlugIn.NobodyText itself. So one sentence has two recipes, and the property's name suggests it is only meant for edit mode.

A concrete value shows the weakness. In English both paths give "New email to: (nobody)" today. If someone changes how the property combines the two strings, perhaps to use a different placeholder for an empty recipient list, the registered cell picks up the new wording and a cell from CreateWorkSpace still says "New email to: (nobody)". Once both read the same property, the value today is still "New email to: (nobody)" in each, and a later change reaches both together.

I therefore make the property the only place that formats the banner and rename it EmptyRecipientBannerText, which describes the content and not one of its uses. It is private, so the rename cannot reach beyond this class. It has to stay a property and not become a static readonly field. The factory lambda reads it each time a workspace cell is built, so it formats whatever the two EmailPlugIn strings hold at that moment. A field would freeze the text at type initialisation, which could be wrong if the interface language is chosen or changed later.

For the registrations I want one private method per kind: RegisterEmailLiveCells, RegisterEmailContactsCell and RegisterEmailWorkspace. The constructor then reads as a short list of what the plug-in offers. I put Email in the names because the base class probably has members with similar generic names, and I do not want to hide one by accident. RegisterEmailContactsCell must be an instance method, since its factory passes this to EmailAutoContentSource. The other two call the same registration methods as before, with the same arguments.

Placing RegisterEmailWorkspace in the workspace region, directly above CreateWorkSpace, puts the two ways of building that cell next to each other, where their shared parts are easy to compare. That region currently closes with "#endregion #region Workspace CreateCellContent", which compiles because anything after #endregion is only a label, but it reads as though another region opens there. I correct the label while I am reshaping the region.

I considered going further and having the registered factory call CreateWorkSpace, so that only one construction remained. The inputs do not line up, though. The factory receives a parameters object and adjusts it with WithEditModeText, whereas CreateWorkSpace takes a style, a content view model and a GridSetViewModel, and passes the banner as its last argument. Unpacking one into the other would mean relying on details of the parameters object that I would have to check first, and it could change what the cell shows outside edit mode. Sharing the text and leaving the two constructor calls separate is the safer step. I also keep CreateWorkSpace with its signature and name as they are.

Order matters a little. The live cells go first, messages before notifications, then contacts, then the workspace, because the registration order may decide how the cells are listed for the user. EmailCommandHandler is still created last, so it receives a definition whose cells are already registered. EmailPlugIn's constructor passes definition.ID to its base, and nothing about the ID or the definition's public surface moves, so that code compiles and behaves as before.

The null case needs to survive the move. When the workspace factory is given no plug-in, plugIn?.Core evaluates to null and the cell is built with a null core. That holds now and it holds with the new layout, because the expression is carried over untouched in both constructions. The comment that explains it moves along with the factory. The header comment also needs adjusting, since it describes the constructor as doing the registrations itself.

A test should construct the definition and check that the message, notification, contacts and workspace cells are all registered in that order, and that CommandHandler is an EmailCommandHandler. A second one should build the workspace cell with no plug-in and expect it to succeed with a null core and an edit-mode text of "New email to: (nobody)" in English. If the test setup can switch the interface language, building a cell before and after the switch would pin down that the banner is evaluated for each cell and not stored.

@@ -1,8 +1,9 @@
 /*
  * Declares the email plug-in under the ID "Email" for the Desktop, Medicare and MedicareBionics
- * sets. Its constructor registers the message and notification live cells, the contacts
- * auto-content cell, the workspace cell and the email command handler. CreatePlugIn builds an
- * EmailPlugIn and hands it the saved state cast to EmailPluginState.
+ * sets. Its constructor calls one method per kind of cell, which register the message and
+ * notification live cells, the contacts auto-content cell and the workspace cell, and then sets
+ * the email command handler. CreatePlugIn builds an EmailPlugIn and hands it the saved state cast
+ * to EmailPluginState.
  */
 using SyreVan.Grids.Grid3.Modules.GridViewer.PlugIns.Framework;
 using SyreVan.Grids.Grid3.Modules.GridViewer.PlugIns.Framework.Workspace;
@@ -31,8 +32,10 @@
 
 		/// <summary>
 		/// Combines the two static EmailPlugIn strings, giving "New email to: (nobody)" in English.
+		/// Every workspace cell built here takes its banner from this property. The text is
+		/// formatted on each read, so it follows the current values of the two strings.
 		/// </summary>
-		private static string EditModeWorkspaceBannerText
+		private static string EmptyRecipientBannerText
 		{
 			get
 			{
@@ -50,17 +53,51 @@
 		#region Constructor
 		public EmailPlugInDefinition()
 		{
-			RegisterLiveCell(MessagesLiveCellInfo.Instance, EmailLiveCellViewModel.Create);
-			RegisterLiveCell(NotificationLiveCellInfo.Instance, EmailNotificationImageContentViewModel.Create);
-			RegisterAutoContentCell(EmailContactsAutoContentInfo.Instance, EmailAutoContentSource.CreateSampleContent, () => new EmailAutoContentSource(this));
-			// The workspace factory may get no plug-in, so plugIn?.Core passes a null core in that
-			// case.
-			RegisterWorkspace(EmailWorkspaceInfo.Instance, (plugIn, parameters) => new SymbolWorkspaceCellViewModel(EmailWorkspaceInfo.Instance, plugIn?.Core, parameters.WithEditModeText(null, EditModeWorkspaceBannerText)));
+			RegisterEmailLiveCells();
+			RegisterEmailContactsCell();
+			RegisterEmailWorkspace();
 			CommandHandler = new EmailCommandHandler(this);
 		}
 		#endregion Constructor
 
+		#region Live and Auto-Content Cells
+		/// <summary>
+		/// Registers the live cells for the current message and for the new email notification.
+		/// </summary>
+		private void RegisterEmailLiveCells()
+		{
+			RegisterLiveCell(MessagesLiveCellInfo.Instance, EmailLiveCellViewModel.Create);
+			RegisterLiveCell(NotificationLiveCellInfo.Instance, EmailNotificationImageContentViewModel.Create);
+		}
+
+		/// <summary>
+		/// Registers the auto-content cell that is filled with email contacts.
+		/// </summary>
+		private void RegisterEmailContactsCell()
+		{
+			RegisterAutoContentCell(
+				EmailContactsAutoContentInfo.Instance,
+				EmailAutoContentSource.CreateSampleContent,
+				() => new EmailAutoContentSource(this));
+		}
+		#endregion Live and Auto-Content Cells
+
 		#region Workspace CreateCellContent
+
+		/// <summary>
+		/// Registers the workspace cell, with the empty-recipient banner as its edit-mode text.
+		/// </summary>
+		private void RegisterEmailWorkspace()
+		{
+			// The workspace factory may get no plug-in, so plugIn?.Core passes a null core in that
+			// case.
+			RegisterWorkspace(
+				EmailWorkspaceInfo.Instance,
+				(plugIn, parameters) => new SymbolWorkspaceCellViewModel(
+					EmailWorkspaceInfo.Instance,
+					plugIn?.Core,
+					parameters.WithEditModeText(null, EmptyRecipientBannerText)));
+		}
 
 		/// <summary>
 		/// Builds a workspace cell from the grid set's writing-area activation and language, with
@@ -68,9 +105,16 @@
 		/// </summary>
 		private static SymbolWorkspaceCellViewModel CreateWorkSpace(CellStyleContentViewModel style, ICellCaptionAndImageContentViewModel content, GridSetViewModel gridSet, EmailPlugIn plugIn)
 		{
-			return new SymbolWorkspaceCellViewModel(EmailWorkspaceInfo.Instance, plugIn?.Core, gridSet.WritingAreaActivation, content, style, gridSet.Settings.Language, string.Format(EmailPlugIn.EmailToText, EmailPlugIn.NobodyText));
+			return new SymbolWorkspaceCellViewModel(
+				EmailWorkspaceInfo.Instance,
+				plugIn?.Core,
+				gridSet.WritingAreaActivation,
+				content,
+				style,
+				gridSet.Settings.Language,
+				EmptyRecipientBannerText);
 		}
-		#endregion #region Workspace CreateCellContent
+		#endregion Workspace CreateCellContent
 
 		#region CreatePlugIn Method
 		public override IPlugIn CreatePlugIn(GridViewer gridViewer, GridViewerPlugInState plugInState)
